The Legends tab tests mostly check one direction of each setting. Nothing turns the legend itself on and off, or turns horizontal display and automatic text colour back off. Zero columns is not tried. The icon height box is never given a value above 45, and the width box never one below 1. Only the second series is ever renamed. Nobody checks that sub-tab settings survive moving between sub-tabs. Nobody checks that returning to the tab shows what the legend now holds. These gaps need closing so a break in either direction between the controls and the legend is caught.

Today each test opens a wizard, switches to the Legends tab through picBoxLegendsWhite_Click, drives a control and reads the result from the preview chart's Legend. Most checks go one way and stop there. The first test clicks chkLegendHorizontalcheck and chkLegendAutoTextColor once and asserts both flags are true. For chkLegendOnCheck it only asserts that the box mirrors the starting IsVisible, and never clicks it. A handler that sets a flag to true instead of toggling it would pass every check in the file. So would a legend-on box that does nothing.

The input-checking tests are also lopsided. The columns test is named for raising "zero or less" to one, but it only types "-2". A check like "less than zero" instead of "less than one" would let "0" through, and nothing would notice. The icon size test refuses "46" on the width and "0" on the height. It never tries the height's upper bound, the width's lower bound or a negative width. It only asserts the box text after a refusal, never that the sliders stayed put. The happy-path icon size test reaches the ends 45 and 1 only through the sliders, never by typing them into the boxes.

The biggest missing behaviour is reading the legend back into the controls. Every test switches to the tab exactly once. A tab that rebuilt its controls from fixed defaults on each visit would pass all of them, as would a tab that pushed stale control values back into the legend. I want one test that changes a setting of each kind, switches to the tab a second time, and then asserts two things. The legend must still hold the new values, and every control must show them.

I keep the existing tests and their names. I add new tests where a separate scenario deserves its own name, and extend existing tests where the new check is the natural second half of what they already do. The first test gains a second click on each box, after which DisplayHorizontal, the mirrored chkLegendHorizontal and AutoTextColor must all be false. I do not assert the columns box after switching horizontal off. Nothing in the file says what it should read then, and I would only be guessing.

The legend-on box gets its own test because its starting value is unknown. The existing comment deliberately avoids assuming one. So the new test stores IsVisible first and clicks once. The legend and the box must then both equal the negation. After a second click both must equal the stored start. If the legend starts visible, that reads false after one click and true after two. If it starts hidden, the order is reversed. Either way the assertion holds without a fixed expectation.

For series renaming I extend the existing test. After the cleared selection, selecting index 0 must fill the name box with series 0's own name, and series 1 must still be "Sales". Setting SelectedIndex to 0 writes series 0's name into the box. The text-changed path probably renames series 0 to its own name, which is harmless, so the check stays meaningful. A separate test renames every series in the list to "Series 0", "Series 1" and so on, then checks both the preview and the list items. It also asserts the list is enabled and holds at least two series, which the existing test already relies on. This catches an index that is off by one, or a rename that always lands on the same series.

In the icon type test the comment already says that choosing BoxesOn enables "them" again, meaning the width box and the height slider. Only the width box is asserted, so I add the slider. That makes the test cover what its comment claims.

For columns I rewrite the trace. After "-2" gives 1, I type "2" so the count visibly moves away from 1, then type "0". That must give 1 columns again, with the box rewritten to "1". Under a check that only catches negatives, "0" would leave NumberOfColumns at 0 and the box at "0", and both new assertions would fail. "0" is a valid integer, so it shows no message and the modals expectation stays a single integer message. The trace comment has to say this too, or it becomes wrong.

The icon size happy path gets the mirror case. Typing "1" into the width box and "45" into the height box must give BoxSize (1, 45) and move the sliders to 1 and 45. Together with the slider moves to (45, 1) just before, each end is then accepted from both kinds of control and on both axes.

The new refusal test runs inside a Modals scope, as the existing one does, and in the same structure: the using outside the try, so the wizard closes first. It types "46" into the height, then "0" and "-5" into the width, asserting each time that the box is back at its old value. Then it types "tall" into the height and clears the width. That should give three range messages followed by two integer messages. Nothing is accepted, so BoxSize must equal what it was before, and both slider values must equal the old width and height. The slider check assumes the sliders start in step with BoxSize. The other test's comment says boxes and sliders stay in step both ways, so this is probably true. Whether the empty width box gives the integer message the way the empty height box does still has to be checked when the test first runs. I expect it to, because the validation is probably shared.

In the sub-tab test I click shadowedCheck a second time and expect DrawShadow to be false. Then I show the background sub-tab again and assert that the legend's background is still Gradient and its border still BorderSimple. This catches a sub-tab that resets its editor, and through it the legend, whenever it is shown. I do not read the editor's combo back. The file only ever reaches controls inside a sub-tab editor through Driver.Click and Driver.Select, and I do not want to guess how the editor stores its selection.

The return-to-tab test clicks chkLegendAutoTextColor and types "5" columns, width "20" and height "30". It picks "IconsOn" and the last alignment item, keeping that item's text, which the alignment test shows is a string. Then it calls picBoxLegendsWhite_Click again and fetches the legend anew from the preview, in case switching tabs rebuilds the preview. The legend must hold AutoTextColor true, 5 columns, BoxSize (20, 30), IconsOn and the chosen alignment. The controls must show a checked box, "5", "20", "30", sliders at 20 and 30, "IconsOn" and the chosen alignment, and chkLegendOnCheck must still mirror IsVisible. Under a tab that rebuilt its controls from defaults, the columns box would probably show its default instead of "5", and the test would fail there. No invalid input is typed, so it needs no Modals scope, like the other happy-path tests.

Finally, the header comment says each test switches to the tab by calling picBoxLegendsWhite_Click. That stays true, but I add a sentence saying that some tests call it a second time on purpose, so a reader does not mistake that for a copy-paste slip. No other file relies on these test classes, so renaming nothing and only adding costs callers nothing.

@@ -4,6 +4,8 @@
  * Settings are made on the tab's controls and read back from the preview chart's Legend. The
  * input-checking tests run inside a Modals scope, which collects the messages the wizard shows.
  * Those messages are then compared, in order, with texts looked up from resource keys.
+ * A few tests call picBoxLegendsWhite_Click a second time on purpose. They check that the tab
+ * fills its controls from the legend's current state and does not reset it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -47,6 +49,39 @@
 				// Turning on horizontal display is expected to leave 3 in the columns box.
 				Assert.Equal("3", Driver.Text(w, "txtNoOfColumns"));
 				Assert.True(legend.AutoTextColor);
+
+				// A second click on each box undoes the first, on the legend and on the mirror.
+				Driver.Click(w, "chkLegendHorizontalcheck");
+				Driver.Click(w, "chkLegendAutoTextColor");
+
+				Assert.False(legend.DisplayHorizontal);
+				Assert.False(Driver.Get<CheckBox>(w, "chkLegendHorizontal").Checked);
+				Assert.False(legend.AutoTextColor);
+			}
+			finally
+			{
+				w.Close();
+			}
+		}
+
+		[Fact]
+		public void LegendOnCheckShowsAndHidesTheLegend()
+		{
+			GSNetWizard w = Driver.CallClick(Driver.Open(), "picBoxLegendsWhite_Click");
+			try
+			{
+				Legend legend = Driver.Preview(w).Legend;
+				CheckBox on = Driver.Get<CheckBox>(w, "chkLegendOnCheck");
+				// The starting visibility is not fixed, so each click is checked against it.
+				bool start = legend.IsVisible;
+
+				Driver.Click(w, "chkLegendOnCheck");
+				Assert.Equal(!start, legend.IsVisible);
+				Assert.Equal(!start, on.Checked);
+
+				Driver.Click(w, "chkLegendOnCheck");
+				Assert.Equal(start, legend.IsVisible);
+				Assert.Equal(start, on.Checked);
 			}
 			finally
 			{
@@ -79,6 +114,43 @@
 				// A cleared selection, as while the list is rebuilt, leaves the name as it is.
 				list.SelectedIndex = -1;
 				Assert.Equal("Sales", name.Text);
+
+				// Moving to another series shows that series' own name, and the renamed
+				// series keeps its new name.
+				list.SelectedIndex = 0;
+				Assert.Equal(Driver.Preview(w).SeriesDrawingList.GetSeriesDrawing(0).SeriesName, name.Text);
+				Assert.Equal("Sales", Driver.Preview(w).SeriesDrawingList.GetSeriesDrawing(1).SeriesName);
+			}
+			finally
+			{
+				w.Close();
+			}
+		}
+
+		[Fact]
+		public void EverySeriesInTheListCanBeRenamed()
+		{
+			GSNetWizard w = Driver.CallClick(Driver.Open(), "picBoxLegendsWhite_Click");
+			try
+			{
+				ListBox list = Driver.Get<ListBox>(w, "lbDataSeriesText");
+				TextBox name = Driver.Get<TextBox>(w, "txtDataSeriesText");
+				Assert.True(list.Enabled);
+				Assert.True(list.Items.Count >= 2);
+
+				// All renames happen first and all checks come after, so a rename that lands on
+				// the wrong series is caught.
+				for(int i = 0; i < list.Items.Count; i++)
+				{
+					list.SelectedIndex = i;
+					name.Text = "Series " + i;
+				}
+
+				for(int i = 0; i < list.Items.Count; i++)
+				{
+					Assert.Equal("Series " + i, Driver.Preview(w).SeriesDrawingList.GetSeriesDrawing(i).SeriesName);
+					Assert.Equal("Series " + i, list.Items[i]);
+				}
 			}
 			finally
 			{
@@ -130,6 +202,7 @@
 				type.SelectedItem = "BoxesOn";
 				Assert.Equal(LegendBoxMode.BoxesOn, legend.BoxMode);
 				Assert.True(Driver.Get<TextBox>(w, "txtLagendIconWidth").Enabled);
+				Assert.True(Driver.Get<TrackBar>(w, "sliderIconHeight").Enabled);
 			}
 			finally
 			{
@@ -173,12 +246,19 @@
 					Legend legend = Driver.Preview(w).Legend;
 
 					// Trace: "3" gives 3 columns; "-2" is a valid integer, so no message is shown,
-					// but it is raised to 1 and the box is rewritten to "1"; "x" leaves the count
-					// at 4 and shows the single integer message.
+					// but it is raised to 1 and the box is rewritten to "1"; "2" gives 2 and "0",
+					// also without a message, is raised to 1 with the box rewritten to "1"; "x"
+					// leaves the count at 4 and shows the single integer message.
 					Driver.Type(columns, "3");
 					Assert.Equal(3, legend.NumberOfColumns);
 
 					Driver.Type(columns, "-2");
+					Assert.Equal(1, legend.NumberOfColumns);
+					Assert.Equal("1", columns.Text);
+
+					Driver.Type(columns, "2");
+					Assert.Equal(2, legend.NumberOfColumns);
+					Driver.Type(columns, "0");
 					Assert.Equal(1, legend.NumberOfColumns);
 					Assert.Equal("1", columns.Text);
 
@@ -216,6 +296,13 @@
 				Assert.Equal(new Size(45, 1), Driver.Preview(w).Legend.BoxSize);
 				Assert.Equal("45", Driver.Text(w, "txtLagendIconWidth"));
 				Assert.Equal("1", Driver.Text(w, "txtLegendIconHeight"));
+
+				// The boxes accept the same ends with the axes swapped, and the sliders follow.
+				Driver.Type(w, "txtLagendIconWidth", "1");
+				Driver.Type(w, "txtLegendIconHeight", "45");
+				Assert.Equal(new Size(1, 45), Driver.Preview(w).Legend.BoxSize);
+				Assert.Equal(1, widthSlider.Value);
+				Assert.Equal(45, heightSlider.Value);
 			}
 			finally
 			{
@@ -258,6 +345,45 @@
 		}
 
 		[Fact]
+		public void IconSizeBoxesRefuseTheOtherEndsAndLeaveTheSliders()
+		{
+			GSNetWizard w = Driver.CallClick(Driver.Open(), "picBoxLegendsWhite_Click");
+			using(Modals modals = new Modals())
+			{
+				try
+				{
+					TextBox width = Driver.Get<TextBox>(w, "txtLagendIconWidth");
+					TextBox height = Driver.Get<TextBox>(w, "txtLegendIconHeight");
+					TrackBar widthSlider = Driver.Get<TrackBar>(w, "sliderIconWidth");
+					TrackBar heightSlider = Driver.Get<TrackBar>(w, "sliderIconHeight");
+					Size before = Driver.Preview(w).Legend.BoxSize;
+
+					// Trace, the other way round from the test above: "46" on the height and
+					// "0" and "-5" on the width each show the range message and put the box back;
+					// "tall" on the height and an empty width box each show the integer message.
+					// Nothing is accepted, so BoxSize and both sliders end where they started.
+					Driver.Type(height, "46");
+					Assert.Equal(before.Height.ToString(), height.Text);
+					Driver.Type(width, "0");
+					Assert.Equal(before.Width.ToString(), width.Text);
+					Driver.Type(width, "-5");
+					Assert.Equal(before.Width.ToString(), width.Text);
+					Driver.Type(height, "tall");
+					Driver.Type(width, "");
+
+					Assert.Equal(before, Driver.Preview(w).Legend.BoxSize);
+					Assert.Equal(before.Width, widthSlider.Value);
+					Assert.Equal(before.Height, heightSlider.Value);
+					Assert.Equal(new[] { Range1To45Message, Range1To45Message, Range1To45Message, IntegerMessage, IntegerMessage }, modals.Messages);
+				}
+				finally
+				{
+					w.Close();
+				}
+			}
+		}
+
+		[Fact]
 		public void BackgroundBorderAndTextFormatSubTabsEditTheLegend()
 		{
 			GSNetWizard w = Driver.CallClick(Driver.Open(), "picBoxLegendsWhite_Click");
@@ -279,6 +405,57 @@
 				// One click must turn DrawShadow on, so the legend starts without a shadow.
 				Driver.Click(text, "shadowedCheck");
 				Assert.True(legend.TextFormat.DrawShadow);
+				Driver.Click(text, "shadowedCheck");
+				Assert.False(legend.TextFormat.DrawShadow);
+
+				// Showing an earlier sub-tab again resets neither its setting nor the others.
+				Driver.ShowSubTab(w, "pictureBoxLegendsBackground_Click", "panelLegendBackground", "backgroundLegendCtrl");
+				Assert.Equal(BackgroundType.Gradient, legend.Background.BackgroundType);
+				Assert.Equal(BorderType.BorderSimple, legend.Border.BorderType);
+			}
+			finally
+			{
+				w.Close();
+			}
+		}
+
+		[Fact]
+		public void ReturningToTheTabShowsTheLegendsCurrentSettings()
+		{
+			GSNetWizard w = Driver.CallClick(Driver.Open(), "picBoxLegendsWhite_Click");
+			try
+			{
+				ComboBox type = Driver.Get<ComboBox>(w, "cboIconType");
+				ComboBox alignment = Driver.Get<ComboBox>(w, "cboIconAlignment");
+
+				// Change one setting of each kind, then switch to the tab again. The legend must
+				// keep every value and each control must show it.
+				Driver.Click(w, "chkLegendAutoTextColor");
+				Driver.Type(w, "txtNoOfColumns", "5");
+				Driver.Type(w, "txtLagendIconWidth", "20");
+				Driver.Type(w, "txtLegendIconHeight", "30");
+				type.SelectedItem = "IconsOn";
+				alignment.SelectedIndex = alignment.Items.Count - 1;
+				string chosen = (string)alignment.SelectedItem;
+
+				Driver.CallClick(w, "picBoxLegendsWhite_Click");
+				Legend legend = Driver.Preview(w).Legend;
+
+				Assert.True(legend.AutoTextColor);
+				Assert.Equal(5, legend.NumberOfColumns);
+				Assert.Equal(new Size(20, 30), legend.BoxSize);
+				Assert.Equal(LegendBoxMode.IconsOn, legend.BoxMode);
+				Assert.Equal(chosen, legend.BoxAlignment.ToString());
+
+				Assert.True(Driver.Get<CheckBox>(w, "chkLegendAutoTextColor").Checked);
+				Assert.Equal("5", Driver.Text(w, "txtNoOfColumns"));
+				Assert.Equal("20", Driver.Text(w, "txtLagendIconWidth"));
+				Assert.Equal("30", Driver.Text(w, "txtLegendIconHeight"));
+				Assert.Equal(20, Driver.Get<TrackBar>(w, "sliderIconWidth").Value);
+				Assert.Equal(30, Driver.Get<TrackBar>(w, "sliderIconHeight").Value);
+				Assert.Equal("IconsOn", type.SelectedItem);
+				Assert.Equal(chosen, alignment.SelectedItem);
+				Assert.Equal(legend.IsVisible, Driver.Get<CheckBox>(w, "chkLegendOnCheck").Checked);
 			}
 			finally
 			{
